The London City airport tests leave gaps in how aircraft on the ground behave. A departure is cleared the moment it stops, both at the runway crossing and at the holding line, so one that would roll on without clearance still passes. An arrival at its crossing is only checked for its phase, not for standing still. Nothing follows an arrival once it has loaded and asks for taxi. We want every wait for a clearance checked in both traffic patterns, parked aircraft included, and an arrival followed until it taxis out again. All present checks must stay.

The airport tests drive aircraft through the tower's commands, and what the tower commands are mostly clearances: a taxi from the gate, a crossing of the runway, a take-off. The interesting property of a clearance is that nothing happens without it. The present tests show that aircraft move when told to. They say much less about aircraft staying put when they are not told.

The departure case shows this best. On runway 27 the test runs until the departure has speed 0 and holdForOther3 is expired, then picks it and presses key c at once. At the holding line it runs until speed is 0 and holdShortLine is expired, checks the taxiOut phase, then picks it and presses key t. No simulated time passes between the stop and the clearance, so an aircraft that stops for one second and then enters the runway by itself goes through exactly like one that waits properly.

The arrival case is a little better. On 09, after the arrival stops, the test waits 5 seconds and checks that the phase is still taxiShort before it presses key c. That is a real check, but it concerns the label on the aircraft's state, not its place. An aircraft that creeps across the runway while still in taxiShort satisfies it.

A concrete case makes the difference clear. Suppose a held arrival on 09 drifts 2 units a second. After the 5 second wait it is 10 units further on, its phase is still taxiShort, and the present lines accept it. With the position recorded at the stop and compared after the same 5 seconds, the distance is 10 against an allowed 0.1, and the test fails where it should. For a departure on 27 that behaves the same way, the present lines never give it time to drift at all.

So I want one small step, AssertWaits, that remembers where an aircraft stands, lets 5 seconds pass and demands that it has not moved in the ground plane. I measure it with the magnitude of a Vector2 built from x and z, so a change in height does not count. The tolerance of 0.1 leaves room for a tiny settling movement but not for rolling. I keep 5 seconds because the arrival test already uses that wait.

I considered checking speed after the wait instead of position. Speed 0 at the end would miss an aircraft that moved and stopped again in between, while the distance from the starting point catches that. The phase belongs with the callers, since it differs: taxiShort at the arrival's crossing, taxiOut at the departure's holding line, requestingTaxi at the gate.

At the holding line I place the wait before the existing taxiOut check, so that check now speaks about the aircraft after it has waited. I also assert that Stats.sessionTakeoffs is still 0 there. The same test later expects exactly 1 once the departure is in the takeoff phase, so the two values together tie the count to the clearance and not to reaching the line.

Parked aircraft wait for a clearance too. The timer test already collects the aircraft in requestingTaxi and lets the spawn interval pass, which it has just checked to be between 39 and 58 seconds. That is a long wait with no taxi given, so asserting afterwards that each of them is still in requestingTaxi costs no extra simulated time.

The other gap is what happens to an arrival after it loads. The present arrival test ends when the aircraft is in requestingTaxi, its label starts with READY and no new exceptions have come. In the game that is the beginning of its second half: the same aircraft object now has to act as a departure. State left over from landing or loading would most likely show itself here, and nothing tests it.

A turnaround test needs the whole way in that the arrival test already has. Copying it would leave two long scripts to keep in step, so I lift that way into two steps, LandFirstArrival and TaxiInAndLoad. They divide at the landing because the arrival test checks the landing count, its text and the score at that point, and those checks have to keep their place. The time limits of 200, 100, 100, 200 and 20 seconds go over as they are, along with the runway, taxiShort and gate 1 checks.

The turnaround itself then reads simply. The arrival comes to gate 1 and becomes ready, waits there 5 seconds without moving and stays in requestingTaxi, gets the same assignTaxi_1 command as the first departure, still uses the expected runway, and reaches taxiOut within 100 seconds. For trafficPatternB that runway is 09 and for trafficPatternA it is 27, the same pairs as in the other theories.

I stop at taxiOut on purpose and do not follow the aircraft to a second take-off. The departure that freed gate 1 has never been cleared in this test, so it is probably still standing somewhere on the way out ahead of the turned-round aircraft. Sending both away would mix in runway timing with later arrivals and make a failure hard to read. Instead I use that first departure for one more check: sessionTakeoffs must still be 0 at the end, which holds only if it has not gone without a clearance over the whole scenario.

The extra waiting has a cost I should keep in mind. On 27 the departure now spends 5 seconds at the crossing and 5 at the holding line, on 09 only the second 5, and traffic keeps arriving meanwhile. The waits fall between the RunUntil calls, so they use up none of their limits. Whether later traffic can hold up the turnaround's push-back beyond 100 seconds is something a run still has to confirm.

ToLondonCity stays as it is, because AirportUiTests and OrderTests come into the airport through it. The steps I add are private to this class, and Pick and RunUntil keep their behaviour. The class summary names only the traffic, an arrival and a departure, so it has to mention the turnaround and the waits as well. Every present assertion survives, either in its test or in the step that test now calls.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The London City airport from the start: through the menus to the "LondonCity" scene, then the
-/// traffic, an arrival and a departure in each traffic pattern. The pattern screen's button
+/// traffic, an arrival, a departure and a turnaround in each traffic pattern, with the wait wherever an
+/// aircraft on the ground needs a clearance. The pattern screen's button
 /// "trafficPatternA" sets PatternB (runway 27) and "trafficPatternB" sets PatternA (runway 09).
 /// </summary>
 public class AirportTests : IDisposable
@@ -42,6 +43,15 @@
     /// <summary>A click on the aircraft where the tower camera shows it.</summary>
     void Pick(Aircraft aircraft) => player.Click(Camera.main.WorldToScreenPoint(aircraft.transform.position), 0);
 
+    /// <summary>The stopped aircraft stays where it is while it gets no clearance.</summary>
+    void AssertWaits(Aircraft aircraft)
+    {
+        Vector3 stopped = aircraft.transform.position;
+        player.Wait(5);
+        Vector3 moved = aircraft.transform.position - stopped;
+        Assert.InRange(new Vector2(moved.x, moved.z).magnitude, 0f, 0.1f);
+    }
+
     /// <summary>Runs whole seconds until the condition holds, else fails with the aircraft's states.</summary>
     void RunUntil(Func<bool> done, int seconds)
     {
@@ -51,6 +61,36 @@
     }
 
     int NewExceptions() => Engine.ExceptionCount - exceptionsBefore;
+
+    /// <summary>Sends the departure at gate 1 out, so that GateManager has a gate to give, and runs until the
+    /// first arrival is down (a later one may land first from a shorter way in).</summary>
+    Aircraft LandFirstArrival(string runway)
+    {
+        Pick(Active.First(a => a.gate == 1));
+        player.Do("call:AircraftPanel.assignTaxi_1");
+        Aircraft arrival = null;
+        RunUntil(() => (arrival = Active.FirstOrDefault(a => a.flightPhase == FlightPhase.landingRoll)) != null, 200);
+        Assert.Equal(runway, arrival.runwayUsing);
+        return arrival;
+    }
+
+    /// <summary>Runs the landed arrival to gate 1 and through its loading, until it asks for taxi. On 09 the
+    /// way in crosses the runway: it holds until cleared (key c on its panel).</summary>
+    void TaxiInAndLoad(Aircraft arrival, string runway)
+    {
+        RunUntil(() => arrival.flightPhase != FlightPhase.landingRoll, 100);
+        if (runway == "09")
+        {
+            RunUntil(() => arrival.speed == 0, 100);
+            AssertWaits(arrival);
+            Assert.Equal(FlightPhase.taxiShort, arrival.flightPhase);
+            Pick(arrival);
+            player.Do("key:c");
+        }
+        RunUntil(() => arrival.flightPhase == FlightPhase.loading, 200);
+        Assert.Equal(1, arrival.gate);
+        RunUntil(() => arrival.flightPhase == FlightPhase.requestingTaxi, 20);
+    }
 
     [Theory]
     [InlineData("trafficPatternB")]
@@ -73,6 +113,8 @@
         Assert.InRange(interval, 39f, 58f);
         player.Wait(interval);
         Assert.Equal(2, Active.Count(a => a.arrivalOrDeparture == ArrivalOrDeparture.arrival && a.airborne));
+        // Nobody gave the parked aircraft a taxi clearance: they still ask for it.
+        Assert.All(parked, a => Assert.Equal(FlightPhase.requestingTaxi, a.flightPhase));
         Assert.Equal(0, NewExceptions());
     }
 
@@ -82,30 +124,11 @@
     public void ArrivalLandsTaxisToItsGateLoadsAndAsksForTaxi(string pattern, string runway)
     {
         StartLondonCity(pattern);
-        // The departure at gate 1 pushes back, so that GateManager has a gate to give.
-        Aircraft departure = Active.First(a => a.gate == 1);
-        Pick(departure);
-        player.Do("call:AircraftPanel.assignTaxi_1");
-        // The first arrival down is followed (a later one may land first from a shorter way in).
-        Aircraft arrival = null;
-        RunUntil(() => (arrival = Active.FirstOrDefault(a => a.flightPhase == FlightPhase.landingRoll)) != null, 200);
-        Assert.Equal(runway, arrival.runwayUsing);
+        Aircraft arrival = LandFirstArrival(runway);
         Assert.True(Stats.sessionLandings >= 1);
         Assert.Equal("ARRIVALS:  " + Stats.sessionLandings, airport.landingsText.text);
         Assert.True(Stats.sessionScore > 0);
-        RunUntil(() => arrival.flightPhase != FlightPhase.landingRoll, 100);
-        // On 09 the way in crosses the runway: it holds until cleared (key c on its panel).
-        if (runway == "09")
-        {
-            RunUntil(() => arrival.speed == 0, 100);
-            player.Wait(5);
-            Assert.Equal(FlightPhase.taxiShort, arrival.flightPhase);
-            Pick(arrival);
-            player.Do("key:c");
-        }
-        RunUntil(() => arrival.flightPhase == FlightPhase.loading, 200);
-        Assert.Equal(1, arrival.gate);
-        RunUntil(() => arrival.flightPhase == FlightPhase.requestingTaxi, 20);
+        TaxiInAndLoad(arrival, runway);
         Assert.Equal("READY", arrival.aircraftLabelText.text.Split('\n')[0]);
         Assert.Equal(0, NewExceptions());
     }
@@ -124,11 +147,14 @@
         if (runway == "27")
         {
             RunUntil(() => departure.speed == 0 && departure.aircraftPath.holdForOther3.expired, 100);
+            AssertWaits(departure);
             Pick(departure);
             player.Do("key:c");
         }
         RunUntil(() => departure.speed == 0 && departure.aircraftPath.holdShortLine.expired, 150);
+        AssertWaits(departure);
         Assert.Equal(FlightPhase.taxiOut, departure.flightPhase);
+        Assert.Equal(0f, Stats.sessionTakeoffs);
         Pick(departure);
         player.Do("key:t");
         RunUntil(() => departure.flightPhase == FlightPhase.takeoff, 60);
@@ -140,6 +166,26 @@
         Assert.Equal(0, NewExceptions());
     }
 
+    [Theory]
+    [InlineData("trafficPatternB", "09")]
+    [InlineData("trafficPatternA", "27")]
+    public void ReadyArrivalWaitsAtItsGateThenTaxisOutAgain(string pattern, string runway)
+    {
+        StartLondonCity(pattern);
+        Aircraft arrival = LandFirstArrival(runway);
+        TaxiInAndLoad(arrival, runway);
+        // Ready for its next flight, it stays at the gate until told to taxi.
+        AssertWaits(arrival);
+        Assert.Equal(FlightPhase.requestingTaxi, arrival.flightPhase);
+        Pick(arrival);
+        player.Do("call:AircraftPanel.assignTaxi_1");
+        Assert.Equal(runway, arrival.runwayUsing);
+        RunUntil(() => arrival.flightPhase == FlightPhase.taxiOut, 100);
+        // The departure that left gate 1 before it was never cleared for take-off.
+        Assert.Equal(0f, Stats.sessionTakeoffs);
+        Assert.Equal(0, NewExceptions());
+    }
+
     public void Dispose()
     {
         player.Dispose();
